When a query closure refuses an argument list, nothing tells the caller why. The failed match ends as an empty stream, the symbol itself or an OutOfTheLanguageException, and none of these says whether the number of arguments, a fixed element or a nested form was at fault.

Callers should be able to ask a closure for a short readable reason why a given argument list does not fit, without evaluating the query, and learn equally clearly when the list does fit or when the closure id selects no shape. What apply returns or raises must stay as it is.

The job of this closure is to match first and evaluate second. In apply, closureid picks a branch, the branch calls one parser, and a result other than KStream.theEmptyStream is adjoined to the environment and evaluated. All knowledge of which argument lists are acceptable therefore sits in four parser calls, each buried inside its own branch.

A failed match carries a single bit of information. The parsers signal it by returning the KStream.theEmptyStream instance itself, and apply turns that into an empty stream, the symbol, or an OutOfTheLanguageException. By the time anyone sees one of those outcomes, the cause is gone: a list that is one element short looks exactly like a list whose first element is the wrong boolean.

That matters because the shapes are easy to miss narrowly. Two of the ids want a specific value in first position, and two want a nested form with a particular functor and a particular number of operands. Somebody debugging a refused query has to read the parser for that id and walk the list by hand. The closure already holds everything needed to answer the question, so it is the natural place to ask it.

I add a public method, DescribeMismatch, taking the argument list and the globals. It returns null when the list fits and a sentence when it does not. Null for "nothing wrong" keeps the method usable as a plain test, and it avoids inventing a success text that callers would have to compare against.

The explanation must never disagree with apply about whether a list fits. If the new method had its own copy of the choice between parsers, a later change to one copy could leave the other behind. So I move the choice into one private method, MatchArguments, which switches on closureid and calls the same four parsers with the same arguments. Both apply and DescribeMismatch start from its result, and the verdict has a single source.

In apply this means maybe is initialised from MatchArguments and the assignment inside each branch goes away. Nothing happens between the old initialisation and the old parser calls except the tests on closureid, so the parser still runs once, before any evaluation and before exp is looked at. The comparisons with KStream.theEmptyStream and the evaluation calls after them stay untouched, which is why I expect no change in results or exceptions.

An unknown closureid needs care. Today no branch assigns maybe for such an id, so it stays null, which is distinct from a failed match. MatchArguments keeps that distinction by returning null in its default case. DescribeMismatch reports it separately: for id 7 the text is "closure id 7 selects no argument shape", since no change to the arguments would help there.

For a real mismatch I check the count first, because it is the most common slip and because the later checks can then rely on the positions existing. Id 0 expects one argument and the other ids expect three. With id 3 and a two-element list such as (FALSE 5), apply gets the empty stream and the caller learns nothing more; the new method gives "expected 3 argument(s), got 2".

Once the count is right, only fixed elements and nested forms can be wrong. Take id 2 with the list (FALSE 7 8) and a compound exp. Under the present lines that ends in an OutOfTheLanguageException built from exp, and it still does. DescribeMismatch answers "argument 1 must equal Globals.TRUE" for the same list, while (TRUE 7 8) gives null. Id 1 fixes no element, so a correct count is already a match and it never reaches this part.

The nested forms can fail in two ways, and I want to separate them. A small helper takes the result of WfeHelper.wfeFunctorCheckExpression: null means the functor is wrong, anything else means the operand count is. For id 3, (FALSE 5 (AmpDot 1)) yields "argument 3: AmpDot takes 2 operand(s), got 1", while (FALSE 5 6) yields "argument 3 must have functor AmpDot". Id 0 uses the same helper for ConstructorKeyword with one operand.

I considered putting the reason into the exception instead. That would change what existing handlers receive, and it would cover only one of the three ways a failed match surfaces, leaving the symbol and the empty stream as silent as before. Having each parser return a reason alongside its frame is the other option, but the public parser methods would need new signatures for the sake of a diagnostic. A separate question on the closure leaves both alone.

Two costs are worth naming. The counts and fixed values in the explanation restate what the parsers require, so anyone changing a shape must update the text as well; sharing MatchArguments protects the verdict but not the wording. The functor check also runs a second time when a nested form is refused. It is probably a pure inspection of the expression, but that should be checked in the helper class before relying on it.

The messages use the field names ConstructorKeyword and AmpDot rather than the printed symbols. I cannot assume how a symbol atom renders as text, whereas the field name leads a reader straight to the place in the code that imposes the rule. No field is added to the class, so what a serialized closure stores is unaffected. The header comment gains a few words on the new question, since it summarises what a failed match leads to.

Tests should pin both halves. For each id, one fitting list must give null from DescribeMismatch and the same apply result as today. Then one refused list per cause should fix the exact text: wrong count for every id, wrong boolean for ids 2 and 3, wrong functor and wrong operand count for ids 0 and 3, and an unknown id. A refused list should also go through apply with CallXOperator, a symbol and a compound as exp, to hold the three existing outcomes in place. A last case should confirm that asking for the reason never applies a function from the environment.

@@ -5,7 +5,9 @@
  * that environment to the bound values. For ids 0 and 3, when exp is CallXOperator, the parse
  * result is instead flatmapped through a GenericInternalFunction that calls back into call with
  * label 0 or 1 and the globals in its state array. A failed match yields the empty stream, which
- * apply turns into an empty stream, the symbol itself, or an OutOfTheLanguageException.
+ * apply turns into an empty stream, the symbol itself, or an OutOfTheLanguageException. None of
+ * these says what was wrong with the arguments; DescribeMismatch answers that for a given argument
+ * list without evaluating anything.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -67,10 +69,11 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable returnValue = null;
-			Flowable maybe = null;
+			// The match is decided once, by the same dispatch DescribeMismatch uses; the branches
+			// below only evaluate it. Null means closureid selects no shape.
+			Flowable maybe = MatchArguments(args, globals);
 			if((closureid == 3))
 			{
-				maybe = ParseFromClause(args, env, globals);
 				// Parsers signal no match by returning the KStream.theEmptyStream instance itself,
 				// so a reference comparison is the test.
 				if((maybe != KStream.theEmptyStream))
@@ -91,7 +94,6 @@
 			{
 				if((closureid == 2))
 				{
-					maybe = ParseConditionalClause(args, env, globals);
 					if((maybe != KStream.theEmptyStream))
 					{
 						returnValue = EvaluateFilterClause(env.adjoin((Frame)maybe.getHead()), globals);
@@ -101,7 +103,6 @@
 				{
 					if((closureid == 1))
 					{
-						maybe = ParseSingleBinding(args, env, globals);
 						if((maybe != KStream.theEmptyStream))
 						{
 							returnValue = EvaluateSingleSource(env.adjoin((Frame)maybe.getHead()), globals);
@@ -111,7 +112,6 @@
 					{
 						if((closureid == 0))
 						{
-							maybe = ParseSingleSourceClause(args, env, globals);
 							if((maybe != KStream.theEmptyStream))
 							{
 								if((exp != CustomMappingSymbols.CallXOperator))
@@ -158,6 +158,75 @@
 		{
 			return new QueryClosure2(closureid, env, null);
 		}
+		/// <summary>
+		/// Runs only the matching half of apply. Returns the frame of bound pieces,
+		/// KStream.theEmptyStream when args do not fit the shape closureid selects, or null when
+		/// closureid selects no shape.
+		/// </summary>
+		private Flowable MatchArguments(Compound args, Globals globals)
+		{
+			switch(closureid)
+			{
+				case 3:
+					return ParseFromClause(args, env, globals);
+				case 2:
+					return ParseConditionalClause(args, env, globals);
+				case 1:
+					return ParseSingleBinding(args, env, globals);
+				case 0:
+					return ParseSingleSourceClause(args, env, globals);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Explains why args do not fit the shape closureid selects, without evaluating the query.
+		/// Returns null when they fit. Functors are named after their CustomMappingSymbols fields.
+		/// </summary>
+		public string DescribeMismatch(Compound args, Globals globals)
+		{
+			Flowable match = MatchArguments(args, globals);
+			if((match == null))
+			{
+				return "closure id " + closureid + " selects no argument shape";
+			}
+			if((match != KStream.theEmptyStream))
+			{
+				return null;
+			}
+			int expected = (closureid == 0) ? 1 : 3;
+			if((args.Length() != expected))
+			{
+				return "expected " + expected + " argument(s), got " + args.Length();
+			}
+			// The count is right, so a fixed element or a nested form is at fault. Id 1 has
+			// neither and never gets this far.
+			if((closureid == 2))
+			{
+				return "argument 1 must equal Globals.TRUE";
+			}
+			if((closureid == 0))
+			{
+				return DescribeFunctorMismatch(1, WfeHelper.wfeFunctorCheckExpression(args.car, CustomMappingSymbols.ConstructorKeyword), "ConstructorKeyword", 1);
+			}
+			if(!args.car.equalp((Sexp)Globals.FALSE))
+			{
+				return "argument 1 must equal Globals.FALSE";
+			}
+			return DescribeFunctorMismatch(3, WfeHelper.wfeFunctorCheckExpression(args.cdr.cdr.car, CustomMappingSymbols.AmpDot), "AmpDot", 2);
+		}
+		/// <summary>
+		/// Words the failure of a nested form. form is the result of the functor check, so null
+		/// means the functor is wrong and anything else means the operand count is.
+		/// </summary>
+		private static string DescribeFunctorMismatch(int position, Sexp form, string functor, int operands)
+		{
+			if((form == null))
+			{
+				return "argument " + position + " must have functor " + functor;
+			}
+			return "argument " + position + ": " + functor + " takes " + operands + " operand(s), got " + ((Compound)form).cdr.Length();
+		}
 		public Flowable EvaluateSourceQuery(Environment env, Globals globals)
 		{
 			// Applies the function bound to AmpType to the X value, consed onto nil as the
